When a user-made level fails to load, the failure event says too little to act on. An unknown round, a round without level data, an empty code and level JSON missing from the cache all end in the same "this is not expected to happen" exception. Nothing in the failure text names the round or level, and the error reports for missing JSON don't either. Give each of those four causes its own message. Every load failure should name the round, plus the code and version once known, after the existing cause text. Successful loads must behave as before.

A level load can fail in several places, and each one broadcasts UGCLevelLoadFailedEvent with an ErrorInfo string. The null loader, null schema and null theme cases use fixed texts, the schema validation passes its own errorMessage through, and the catch around CreateLevelLoader wraps the exception text. None of these texts says which round or level was being loaded. Whoever reads one has to work that out from somewhere else.

The larger problem is inside CreateLevelLoader. The result of the Rounds lookup is ignored, so an unknown round ID simply leaves round null and skips the whole block. A round with neither DlcLevel nor DlcLevelJSON skips it too. An empty share code skips the inner block, and missing cached JSON logs two errors and then falls out of it. All four reach one throw, whose message says only that the loader was not initialized and that this is not expected to happen.

Those four causes call for different responses. An unknown round points at the CMS data or the chosen round ID, a round without level data or with an empty code points at how the round is set up, and missing JSON points at the step that should have filled the cache. Merging them discards the one fact the code has already established by the time it throws.

Take a round ID of "round_a" whose level has code "1234-5678-9012" and version 3, with nothing in the cache for it. Today the event's ErrorInfo is "Exception trying to create Level Loader", then "System.Exception: Level Loader was not initialized, this is not expected to happen." and the stack trace. If "round_a" were absent from Rounds altogether, the message would be the same, and only the "Loading level using share code" log line and the two logged errors would tell the cases apart in the log.

With the new behaviour, the first case reads "System.Exception: The level JSON is not in the local levels cache." in the same place, and ErrorInfo ends with "Round: round_a | Code: 1234-5678-9012 | Version: 3". The second case reads "The round is not in the CMS data." and ends with "Round: round_a", because no code is known at that point.

I keep the cause at the front of ErrorInfo and put the level on a line after it. "Theme is null" therefore becomes "Theme is null", a line break, and the level line. Anything that shows or searches for the leading text still finds it. A consumer that compares the whole string for equality would notice, so it still has to be checked whether any handler of the event does that. The same goes for the old "not initialized" sentence, which disappears.

The level line has to be available both in the catch and in the later checks, and the catch can't see locals of CreateLevelLoader. I hold it in a private field, _levelDescription, which starts as "Round: unknown", becomes the round as soon as the ID is read, and gains code and version once the code is known to be non-empty. If reading the game options itself throws, the event still carries an honest "unknown" instead of a blank.

The alternative is to put the level into each exception message. That would help only the four throws written here. An exception raised while the JSON is being turned into a loader would still arrive without any level, and so would the null and validation failures, which involve no exception at all. Composing the text at the point of broadcast covers all of them, and the exception messages can stick to the cause.

That argues for a single small method that builds the event, which I call BroadcastLoadFailure. It takes the cause and an optional exception. The five failure points currently repeat the same object initializer, and adding the level line to each by hand would invite one of them to drift. For failures without an exception it sets Exception to null explicitly, which is probably what the event already holds when nothing is assigned.

For version I follow the convention already used for analytics, where a missing version is written as -1 through version ?? -1. A JSON round then reads "Version: -1" in the failure text, which matches the analytics value for the same level. The existing Debug.Log line prints nothing for a null version, and I leave that text alone because it is not a failure message.

The two error reports for missing JSON also say only "Unable to find Level JSON". They travel separately from the event, so they need the level line as well. One cost is that a reporting service which groups by message text may now split these reports by level. I accept that, since a report that doesn't name the level can't be followed up, and the fixed opening words remain searchable.

Turning the checks into early throws leaves the successful path as it is. The cache is still asked for the JSON with the same shareCode and version, the level info is still fetched only after the JSON is found, and the loader is built from the same arguments. The exceptions remain plain System.Exception, so the existing catch handles them exactly as it handles the current one. A round entry that exists but is null passes the lookup, fails the null-conditional test and gets the message about having no level data, which is close enough to the truth.

Two inputs deserve a thought. If the round ID is a null string, the lookup most likely throws an argument exception of its own, as a dictionary would; the catch still reports it, and the level line shows an empty round, which is itself the clue. If validation fails but supplies an empty errorMessage, ErrorInfo is no longer empty, because the level line follows regardless.

Tests should pin down the four causes separately: an unknown round ID, a round with neither level field, an empty code, and a code with no cached JSON. Each should yield exactly one failure event with its own message and the right amount of level detail, with code and version only in the last. A null theme or failed validation should keep its cause as the first line with the level after it, and a load that succeeds should broadcast no failure at all.

@@ -4,6 +4,8 @@
  * loader from cached level JSON and checks the schema and theme. Only after every check passes
  * does it set the loader, the background scene and the level analytics on the manager. Any failure
  * broadcasts UGCLevelLoadFailedEvent and returns, which leaves IsBootstrapSceneInitialized false.
+ * The event's ErrorInfo gives the cause first, then a line naming the round and, once they are
+ * known, the code and version of the level.
  */
 using Events;
 using FG.Common;
@@ -19,6 +21,10 @@
     public class FraggleSceneLoader : MonoBehaviour
     {
         private LevelLoader _levelLoader;
+
+        // Names the level in failure reports. CreateLevelLoader fills in the round first, then the
+        // code and version once it has found them.
+        private string _levelDescription = "Round: unknown";
 
         private void Start()
         {
@@ -44,40 +50,27 @@
             }
             catch (System.Exception e)
             {
-                Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
-                {
-                    ErrorInfo = $"Exception trying to create Level Loader\n{e}",
-                    Exception = e
-                });
+                BroadcastLoadFailure($"Exception trying to create Level Loader\n{e}", e);
                 return;
             }
             
 
             if (_levelLoader == null)
             {
-                Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
-                {
-                    ErrorInfo = $"Level Loader Is Null"
-                });
+                BroadcastLoadFailure("Level Loader Is Null");
                 return;
             }
 
             if (_levelLoader.LevelSchema == null)
             {
-                Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
-                {
-                    ErrorInfo = $"Level Schema Is Null"
-                });
+                BroadcastLoadFailure("Level Schema Is Null");
                 return;
             }
 
-            // The validation's errorMessage becomes the text of the failure event.
+            // The validation's errorMessage becomes the cause given in the failure event.
             if (!LevelLoader.ValidateUGCSchema(_levelLoader.LevelSchema, out var errorMessage))
             {
-                Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
-                {
-                    ErrorInfo = errorMessage
-                });
+                BroadcastLoadFailure(errorMessage);
                 return;
             }
 
@@ -85,10 +78,7 @@
 
             if (themeData == null)
             {
-                Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
-                {
-                    ErrorInfo = $"Theme is null",
-                });
+                BroadcastLoadFailure("Theme is null");
                 return;
             }
 
@@ -112,6 +102,19 @@
         }
 
         /// <summary>
+        /// Reports a failed load. The cause stays at the start of ErrorInfo and the level follows on
+        /// its own line. Exception is null for failures that were not caused by one.
+        /// </summary>
+        private void BroadcastLoadFailure(string cause, System.Exception exception = null)
+        {
+            Broadcaster.Instance.Broadcast(new UGCLevelLoadFailedEvent
+            {
+                ErrorInfo = $"{cause}\n{_levelDescription}",
+                Exception = exception
+            });
+        }
+
+        /// <summary>
         /// A null theme gives a null scene name.
         /// </summary>
         private string GetBackgroundSceneToLoad(ThemeData themeData)
@@ -128,7 +131,16 @@
         {
             LevelIO.ResetObjects();
 
-            CMSLoader.Instance.CMSData.Rounds.TryGetValue(NetworkGameData.currentGameOptions_._roundID, out var round);
+            var roundId = NetworkGameData.currentGameOptions_._roundID;
+            _levelDescription = $"Round: {roundId}";
+
+            // Each kind of missing data throws its own message. The messages give only the cause, as
+            // the failure event adds _levelDescription.
+            if (!CMSLoader.Instance.CMSData.Rounds.TryGetValue(roundId, out var round))
+            {
+                throw new System.Exception("The round is not in the CMS data.");
+            }
+
             if (round?.SceneData?.DlcLevel != null || round?.SceneData?.DlcLevelJSON != null)
             {
                 var fraggleLevelsCache = FraggleCommonManager.Instance.FraggleLevelRepository.FraggleLevelsCache;
@@ -155,29 +167,31 @@
                 FraggleCommonManager.Instance.levelAnalyticsData.Version = version ?? -1;
 
 
-                // An empty code, a round with neither level field, or an unknown round ID all
-                // reach the throw at the end.
-                if (!string.IsNullOrEmpty(shareCode))
+                if (string.IsNullOrEmpty(shareCode))
                 {
-                    Debug.Log($"[{nameof(FraggleSceneLoader)}] Loading level using share code. Code: {shareCode} | Version: {version}");
-                    levelJSONString = fraggleLevelsCache.GetLevelJSONFromCache(shareCode, version);
+                    throw new System.Exception("The round's level data has an empty share code or level ID.");
+                }
 
-                    if (!string.IsNullOrEmpty(levelJSONString))
-                    {
-                        var levelInfoDto = fraggleLevelsCache.GetLevelInfoDtoFromCache(shareCode, version);
-                        return LevelLoader.CreateLevelLoaderFromDownloadedJSON(levelJSONString, new LevelAggregateDto(levelInfoDto));
-                    }
-                    else
-                    {
-                        // Both error reports are logged, then control falls through to the throw
-                        // below.
-                        GDbg.DebugLogErrorWithBacktraceReporting($"[{nameof(FraggleSceneLoader)}] Unable to find Level JSON");
-                        GDbg.DebugLogErrorWithSentryReporting($"[{nameof(FraggleSceneLoader)}] Unable to find Level JSON");
-                    }
+                // A missing version reads as -1 here, the same as in the analytics.
+                _levelDescription = $"Round: {roundId} | Code: {shareCode} | Version: {version ?? -1}";
+
+                Debug.Log($"[{nameof(FraggleSceneLoader)}] Loading level using share code. Code: {shareCode} | Version: {version}");
+                levelJSONString = fraggleLevelsCache.GetLevelJSONFromCache(shareCode, version);
+
+                if (string.IsNullOrEmpty(levelJSONString))
+                {
+                    // These reports are sent apart from the failure event, so they name the level
+                    // themselves.
+                    GDbg.DebugLogErrorWithBacktraceReporting($"[{nameof(FraggleSceneLoader)}] Unable to find Level JSON. {_levelDescription}");
+                    GDbg.DebugLogErrorWithSentryReporting($"[{nameof(FraggleSceneLoader)}] Unable to find Level JSON. {_levelDescription}");
+                    throw new System.Exception("The level JSON is not in the local levels cache.");
                 }
+
+                var levelInfoDto = fraggleLevelsCache.GetLevelInfoDtoFromCache(shareCode, version);
+                return LevelLoader.CreateLevelLoaderFromDownloadedJSON(levelJSONString, new LevelAggregateDto(levelInfoDto));
             }
 
-            throw new System.Exception("Level Loader was not initialized, this is not expected to happen.");
+            throw new System.Exception("The round has neither share code nor JSON level data.");
         }
     }
 }
